Surrendering in an online game never counts as a loss. The end the session creates for itself one second after the surrender goes straight to the game and skips the session, so nothing records it: the stored end data stays empty and the profile stats are not updated. Each finished game should count exactly once, and the session should remember how it ended.

When the player surrenders against a RemoteServer, surrendedIfOnline stops the server and starts delayedPostSurrendOnServer. After a one-second wait, that coroutine builds a GameEndData with the opponent as WinnerID and hands it directly to Game.instance.processEndGame. Server-driven ends go through processEndGame on the session instead. That path stores _gameEndData, calls updateGameStats and then informs the view. The surrender path skips the first two steps. For a remote session, Profile.instance.updateGameStats is therefore never called, and getGameEndData keeps returning null. GameLauncher reads that null as "the game has not ended" when it decides how to continue.

One option is to route the surrender through processEndGame itself. However, the coroutine deliberately calls Game.instance, while processEndGame only reaches the view when _view is set. I also don't want to change which object receives the end event. So the coroutine keeps its call to Game.instance.processEndGame and, just before it, records the end the same way processEndGame does: it stores _gameEndData and calls updateGameStats. The one-second wait also leaves a window in which a real end can still arrive from the server. If _gameEndData is already set when the wait ends, the coroutine stops, so no second, invented end is posted over the real one.

Once two paths can record an end, one game could be counted twice. This happens if the server still delivers its end after the local one was recorded, or if it repeats the packet. To prevent that, processEndGame checks whether _gameEndData was already set before it overwrites it, and calls updateGameStats only the first time. Storing the data and forwarding it to the view stay exactly as they are, so the view and the scene-loaded replay behave as before. updateGameStats still filters by session type. Plain local sessions are not recorded either way, and surrendedIfOnline only acts for a RemoteServer in the first place.

Example: in a remote session with my id 5 and opponent 9, I surrender. Today, after one second, Game.instance receives WinnerID 9, stats are untouched, and getGameEndData() returns null. With the fix, Profile.instance.updateGameStats(false) runs once, getGameEndData() returns the data with WinnerID 9, and Game.instance still receives it. If a server end with WinnerID 9 then arrives through processEndGame, it is stored and shown, but no second stat update happens.

A test should pin down three things. First, a remote surrender produces exactly one stats update, a loss, and a non-null getGameEndData. Second, an end arriving during the wait suppresses the local one. Third, two consecutive processEndGame calls update stats once. The doc comment of surrendedIfOnline needs to mention that the local end is recorded in the session.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Acts only for a RemoteServer: it stops the server, then after one second reports a game end
-    /// locally with the opponent as winner.
+    /// locally with the opponent as winner, unless an end has already arrived by then. The local end
+    /// is recorded in the session and in the stats like one from the server.
     /// </summary>
     public void surrendedIfOnline() {
         if (server is RemoteServer) {
@@ -162,10 +163,16 @@
     IEnumerator delayedPostSurrendOnServer() {
         yield return new WaitForSeconds(1);
 
+        // The end may have arrived during the wait; it is already recorded then.
+        if (_gameEndData != null)
+            yield break;
+
         // The winner is the first player whose OwnerID is not this client's id.
         var winner = System.Array.Find(_players,
             (pl) => pl.OwnerID != myId);
         var gdata = new GameEndData {WinnerID = winner.OwnerID};
+        _gameEndData = gdata;
+        updateGameStats(gdata);
         Game.instance.processEndGame(gdata);
     }
 
@@ -207,8 +214,11 @@
     /// loading and the stored value is replayed later.
     /// </summary>
     public void processEndGame(int packetIndex, GameEndData gameEndData) {
+        // A game counts toward the stats once, even if its end is reported again.
+        bool alreadyEnded = _gameEndData != null;
         _gameEndData = gameEndData;
-        updateGameStats(gameEndData);
+        if (!alreadyEnded)
+            updateGameStats(gameEndData);
 
         if (_view != null)
             _view.processEndGame(gameEndData);
